The packages directory is shown in a read-only box, but there is no way to get from it to the folder itself. Users have to copy the path and open it by hand. Double-clicking the path should open that folder, and the box's tooltip should mention this. If the folder does not exist, the user should be told so.

Today the directory box is a read-only multiline `TextBox`. The constructor that takes the form fills it with `BootstrapperRootDirectory.FullName`. After that it only changes when the browse dialog returns OK. Double-clicking it just selects a word, and its tooltip only says what the directory is for. `UIPackages_Load` is wired but empty. The natural thing to want from a path you cannot edit is to open it.

I hook the double-click in `UIPackages_Load` rather than in the designer-generated `InitializeComponent`, which says not to edit it by hand. I also do not hook it in the parameterised constructor. Load runs whichever constructor was used, so the parameterless constructor gets the behaviour too. The same place updates the tooltip through `toolTip1.SetToolTip`, so the feature can be discovered. I keep the existing tooltip sentence exactly as it is and only add to it.

The handler works on the current contents of `SpecifiedDirectory.Text`, not on `m_ProjectProperties`. That way it opens whatever the box shows, including a folder picked with the browse button, and it does not depend on `m_ProjectProperties` being set.

An empty box does nothing. A path that `Directory.Exists` rejects gets a message box instead of a failed shell call. To open the folder I use `ProcessStartInfo` with `UseShellExecute` set to true. This means the directory goes to the shell explorer on runtimes where that is not the default. I write it fully qualified so no new using line is needed. If the shell still refuses, the error is shown in a message box rather than left unhandled inside a UI event.

Nothing else changes: the combo logic, the browse dialog and the `uiLocked` handling stay as they are. Take a box showing C:\Proj\Bootstrapper. Today a double-click selects text. Afterwards an explorer window opens on that folder. If the folder has been deleted, the user instead sees "The directory does not exist:" followed by the path. A test should cover the empty, missing and existing cases.

@@ -175,7 +175,8 @@
 		}
         private void UIPackages_Load(object sender, EventArgs e)
         {
-
+            SpecifiedDirectory.DoubleClick += new System.EventHandler(this.SpecifiedDirectory_DoubleClick);
+            toolTip1.SetToolTip(SpecifiedDirectory, "Directory to build the boostrapper and related files. Double-click to open it.");
         }
 		
 		private void SpecifiedDirectory_TextChanged (object sender, System.EventArgs e)
@@ -200,6 +201,29 @@
 			}
 			if ((fbd.ShowDialog (parentForm) == DialogResult.OK)) {
 				SpecifiedDirectory.Text = fbd.SelectedPath;
+			}
+		}
+		
+		/// <summary>
+		/// Opens the directory shown in the box in the shell. A missing directory is reported
+		/// instead of opened; an empty box does nothing.
+		/// </summary>
+		private void SpecifiedDirectory_DoubleClick (object sender, System.EventArgs e)
+		{
+			string path = SpecifiedDirectory.Text;
+			if (string.IsNullOrEmpty (path)) {
+				return;
+			}
+			if (!Directory.Exists (path)) {
+				MessageBox.Show (this, "The directory does not exist:\n" + path);
+				return;
+			}
+			try {
+				System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo (path);
+				psi.UseShellExecute = true;
+				System.Diagnostics.Process.Start (psi);
+			} catch (Exception ex) {
+				MessageBox.Show (this, ex.Message);
 			}
 		}
 
